Code that listens for a finished plant conversion only learns which player converted. It is not told how many plants were paid or how many that player had left, although both are known when the cost is deducted. A listener that wants to show or record the amounts has to work them out again, after an animation has already played.

Make the plants spent and the plants remaining available to listeners when a live conversion completes. Existing listeners must keep working unchanged, and reloading a game must stay as silent as it is today.

The only thing this action announces today is OnPlantConversionDone, a static System.Action<int> whose single argument is the player's local ID. HandleGameActionEvent holds much more than that at the moment it matters: it has resourceCost in hand, it subtracts it from PlayerResourceData, and it passes both the remaining quantity and the negative cost to the tray animation. None of this reaches the subscribers. They hear that a conversion happened and for whom, but not its size.

A subscriber cannot recover the numbers reliably from the ID. It can look up the player's current plants, but the event arrives from a sequence callback after the animation, so the bank may have moved since the deduction. The cost is worse off, because it belongs to the player and probably shifts with discounts, so a listener would have to repeat the lookup and hope that nothing relevant has changed meanwhile. The handler already has the exact figures, so it should be the one to hand them out.

The obvious shortcut is to widen OnPlantConversionDone itself to carry more arguments. I rule that out because ConvertPlantActionDependency in the tutorial module adds and removes its own handler on that field, and a different delegate type would stop it compiling. So the existing event keeps its type and its moment, and I add a second one beside it, OnPlantConversionResolved, for listeners that care about amounts. The public TriggerOnPlantConversionDone also keeps its meaning: calling it directly raises only the old event, since such a caller has no amounts to give.

For the payload I prefer a small struct, PlantConversionResult, over a System.Action<int, int, int>. Three bare integers in a row are easy to swap in a handler, and the compiler would not object. Named readonly fields, PlayerLocalID, PlantsSpent and PlantsLeft, make each handler readable and stop one subscriber from altering what the next one sees. PlantsSpent is a positive number, even though the deduction and the animation both work with the negated cost, and the comment on the struct says so.

When the values are taken matters as much as what they are. I build the result directly after IncrementQuantityValue, so PlantsLeft is the quantity immediately after payment. Reading the quantity inside the sequence callback would be shorter, but it would pick up anything that touched the plants during the animation, including a handler of OnPlantConversionDone that runs just before. Since the callback captures a local struct, later changes to the bank do not leak into it.

Take player 1 with 10 plants and a cost of 8. Under the present lines the bank goes to 2, the animation plays, and subscribers receive just 1. Under the new lines the same call still delivers 1 through OnPlantConversionDone, and then OnPlantConversionResolved delivers PlayerLocalID 1, PlantsSpent 8 and PlantsLeft 2. If the same player instead holds 7 plants and pays 7, today's notification is again just 1, identical to the first case, whereas the new one reports 7 spent and 0 left.

Order needs some care, because the caller resumes from the same callback. I raise the old event first, then the new one, and only then does aCallback run. Existing subscribers therefore see the same sequence as before, and a listener for the amounts is served before the game moves on. The new trigger method uses the same null check as the old one, so a game in which nobody subscribes to the new event goes through the conversion as it does now.

A reload must not announce anything. The branch on IsReloadingGame calls back and returns before the sequence is created, and I leave it alone, so neither event fires there. The result is still constructed in that case because it sits next to the deduction, but it is three integers and is simply dropped. The header comment speaks of a single event being skipped and the comment above the callback of a single done event, so both need rewording to cover the pair.

A test should pin down that a live conversion raises both events once, in that order and before the callback, with the amounts from the 10 and 8 example. It should also change the plant quantity from an OnPlantConversionDone handler and check that PlantsLeft still reports 2, and it should confirm that a reload deducts the cost while both events stay quiet. LastPlantConversionPlayerAction creates one of these actions too; whether its conversions pass through this handler, and so report amounts as well, still has to be checked.

@@ -2,8 +2,9 @@
  * Converts plants into a greenery tile. The base conversion is built with the plant conversion
  * quantity from the data set, and each constructor adds a greenery placement child action, either
  * free or preset to a tile ID. Handling deducts the player's plant conversion cost, animates it,
- * then raises OnPlantConversionDone and resumes the caller. During a reload the cost is still
- * deducted, but the animation and the event are skipped.
+ * then raises OnPlantConversionDone, followed by OnPlantConversionResolved with the plants spent
+ * and left, and resumes the caller. During a reload the cost is still deducted, but the animation
+ * and both events are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,28 @@
 
     public static System.Action<int> OnPlantConversionDone;
 
+    /// <summary>
+    /// Raised right after OnPlantConversionDone, for listeners that also need the amounts of the
+    /// conversion. Like that event, it is not raised while a game is reloading.
+    /// </summary>
+    public static System.Action<PlantConversionResult> OnPlantConversionResolved;
+
+    /// <summary>
+    /// Amounts of one plant conversion, taken when the cost is deducted. PlantsSpent is positive,
+    /// and PlantsLeft ignores anything that changes the plants during the animation.
+    /// </summary>
+    public struct PlantConversionResult {
+        public readonly int PlayerLocalID;
+        public readonly int PlantsSpent;
+        public readonly int PlantsLeft;
+
+        public PlantConversionResult(int aPlayerLocalID, int aPlantsSpent, int aPlantsLeft) {
+            PlayerLocalID = aPlayerLocalID;
+            PlantsSpent = aPlantsSpent;
+            PlantsLeft = aPlantsLeft;
+        }
+    }
+
     public PlantConversionPlayerAction(int aPlayerID) : base(aPlayerID, 0, EResourceType.Plant, false, false, MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(EResourceType.Plant), new List<TM_CardAction>()) {
         AddChildAction(new PlaceGreeneryTilePlayerAction(PlayerID));
     }
@@ -27,6 +50,12 @@
     public static void TriggerOnPlantConversionDone(int aPlayerLocalID) {
         if (OnPlantConversionDone != null) {
             OnPlantConversionDone(aPlayerLocalID);
+        }
+    }
+
+    public static void TriggerOnPlantConversionResolved(PlantConversionResult aResult) {
+        if (OnPlantConversionResolved != null) {
+            OnPlantConversionResolved(aResult);
         }
     }
 
@@ -57,6 +86,9 @@
         // The cost is deducted before the reload check, so reloaded games keep the same plant
         // totals as live play.
         PlayerResourceData.IncrementQuantityValue(-resourceCost);
+        // Taken here rather than in the sequence callback, so that plants gained or lost during
+        // the animation do not alter the reported amounts.
+        PlantConversionResult conversionResult = new PlantConversionResult(aGameActionEvent.PlayerLocalID, resourceCost, PlayerResourceData.Quantity);
 
         if (MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame) {
             if (aCallback != null) {
@@ -68,10 +100,11 @@
         var sequence = DOTween.Sequence();
 
         sequence.Append(MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.GetResourceAnimationSequence(resourceType, false, PlayerResourceData.Quantity, -resourceCost));
-        // The done event and the caller's callback both wait until the plant-loss animation has
-        // been appended and reached.
+        // Both conversion events and the caller's callback wait until the plant-loss animation has
+        // been appended and reached. The events come first, the done event ahead of the amounts.
         sequence.AppendCallback(() => {
             TriggerOnPlantConversionDone(aGameActionEvent.PlayerLocalID);
+            TriggerOnPlantConversionResolved(conversionResult);
             if (aCallback != null) {
                 aCallback();
             }
